Shoot_Missile repeats the same logic in several places. Both BodyShow overloads write the show/hide branch on model ID separately. The four-argument BodyShow fills its three missile entries in three separate passes with index-by-index assignments. The three-argument Fire_Start checks the model ID twice and declares a vector it never uses. Update has two near-identical resting-yaw branches whose second condition is just the negation of the first, and the fire path computes a rotation it never uses. I want this logic in one place each so that future changes to visibility, entries or resting yaw happen once. Behaviour for callers must stay exactly as it is.

The class ties a missile mount to one model ID, and most of its public surface is overloads that gate on that ID. Today BodyShow(int) spells out an if/else that sets the renderer's enabled flag to true or false. The four-argument BodyShow repeats the same two assignments inside its own if/else around the list-building code. The flag is simply whether _ModelID equals g_nModel_ID. I can write that once as a comparison in BodyShow(int) and have the four-argument overload call it first, so the visibility rule lives in one place.

The three-argument Fire_Start returns early when _Model differs from g_nModel_ID. It then stores _Type in g_n_MisType, declares a Vector3 v3 it never reads, and tests _Model== g_nModel_ID a second time before setting g_bFire. That inner test can never be false at that point. Collapsing it to a plain assignment leaves the same effect: a matching call sets both the type and the fire flag, and a non-matching call does nothing.

The largest duplication is in the four-argument BodyShow. It builds the list in three passes. First it adds three empty clsMissilePPT objects in a loop. Then it assigns nType and nModelID to indices 0, 1 and 2 one line at a time and loads the three prefabs by index. Finally it loops over the list to copy speed, distance and power out of GetMissilePPT. Each entry's data is spread across three separate spots, so adding or changing a missile means editing all of them in step. I want one small builder that takes the type, the model ID and the prefab path. It returns a fully filled entry: prefab from Resources.Load, then nV0, nV1 and nV2 of GetMissilePPT(nType, nModelID) as speed, distance and power. The overload then adds three such entries in order G, A, Z. The existing comment that entries 0 and 1 use type 0 and entry 2 uses type 1 stays beside those three calls, where it is now easier to check.

I considered a table of the three types and paths with a loop, but with only three fixed entries and the model IDs coming in as separate parameters, three explicit calls read more plainly. I also kept the if block around the rebuild instead of turning it into an early return. That way the existing comment about rebuilding and the untouched list on a mismatch stays exactly where it is and stays true.

For example, take g_nModel_ID 3 and BodyShow(3, 5, 6, 7). Today the renderer is enabled and the list becomes three entries: type 0 with model 5 and Missile_G, type 0 with model 6 and Missile_A, and type 1 with model 7 and Missile_Z. Their stats come from weapon entries (1,0,5), (1,0,6) and (1,1,7). The new shape gives the same three entries in the same order with the same stats, and BodyShow(3) has already enabled the renderer. With BodyShow(4, 5, 6, 7), both versions hide the renderer and leave g_lis_MissilePPT as it was, null if it was never built. The one difference is on malformed table data. If int.Parse throws while an entry is being filled, the exception still escapes BodyShow as before. The list, though, holds only the entries built before the failure, not three partly filled ones. I accept that because the call has already failed in both cases.

In Update, the resting ease has two branches, g_n_WeaponOritent < 10 and g_n_WeaponOritent >= 10. They differ only in the Euler yaw, 0 or 180. The second condition is exactly the complement of the first, so a conditional expression choosing 0f or 180f feeds one Quaternion.Lerp with the same 0.02f factor. With g_n_WeaponOritent 9, the target is yaw 0 both before and after. With 12, it is yaw 180 both before and after. With 10, the old code took the else-if branch and the new code takes the 180 side, matching the field's doc comment. The frame-rate comment about the Lerp factor stays next to the single Lerp call.

In the fire branch, vRot and quat are computed from transform.eulerAngles and never used. Create_Missile takes only the type and position. Dropping them changes nothing observable.

Nothing public changes its name or signature. RCar2 and RCKit2 call Fire_Start(g_nWD_L_Launcher, nPara0) and still get the same gating, and RCKit2 reads g_n_WeaponOritent, which stays a public int. The reflection-based test probably walks g_lis_MissilePPT as an IList of clsMissilePPT, and it still finds a List with three such entries. clsMissilePPT and its fields are untouched.

A test should pin down the following. After BodyShow with the mount's own ID, the list has three entries with types 0, 0, 1, the model IDs passed in, and speed, distance and power matching the parsed weapon entries, and the renderer is enabled. BodyShow with another ID hides the renderer and leaves a previously built list as the same instance with the same stats. The three-argument Fire_Start with a mismatched model leaves g_n_MisType unchanged. Resting orientation converges toward yaw 0 for values below 10 and toward 180 for 10 and above.

@@ -76,22 +76,13 @@
    		if (_Model!= g_nModel_ID) return;
    		// This is the list index Create_Missile uses, so it must be 0, 1 or 2.
    		g_n_MisType = _Type;
-
-		Vector3 v3 = new Vector3(0,0,0);
-		if(_Model== g_nModel_ID){
-			g_bFire = true;
-			
-		}
+		g_bFire = true;
     }
 
     //---------------------------------------------------------
     public void BodyShow(int _ModelID){
-    	if(_ModelID== g_nModel_ID){
-    		GetComponent<Renderer>().enabled = true;
-    
-    	}else{
-    		GetComponent<Renderer>().enabled = false;
-	    }
+    	// Only the mount whose model ID matches is shown; every other mount is hidden.
+    	GetComponent<Renderer>().enabled = (_ModelID== g_nModel_ID);
     }
 
 
@@ -136,39 +127,32 @@
 	
 	//---------------------------------------------------------
     public void BodyShow(int _ModelID, int nMis_0_0, int nMis_0_1, int nMis_1_0){
+    	BodyShow(_ModelID);
     	if(_ModelID== g_nModel_ID){
     		// Rebuilding the list discards earlier stats; a non-matching model leaves the list as
     		// it was and only hides the renderer.
     		g_lis_MissilePPT = new List<clsMissilePPT>();
-    		for(int i=0; i<3; i++){
-    			clsMissilePPT  pl = new clsMissilePPT();
-    			g_lis_MissilePPT.Add(pl);
-    		}
-    		GetComponent<Renderer>().enabled = true;
-    		
-    		g_lis_MissilePPT[0].nType = 0;
-    		g_lis_MissilePPT[0].nModelID = nMis_0_0;
-    		g_lis_MissilePPT[1].nType = 0;
-    		g_lis_MissilePPT[1].nModelID = nMis_0_1;
     		// Entries 0 and 1 are looked up under type 0 and entry 2 under type 1, each with its
     		// own model ID.
-    		g_lis_MissilePPT[2].nType = 1;
-    		g_lis_MissilePPT[2].nModelID = nMis_1_0;
-
-			g_lis_MissilePPT[0].obj = Resources.Load("PreFabWeap/Missile_G", typeof(GameObject)) as GameObject;
-			g_lis_MissilePPT[1].obj = Resources.Load("PreFabWeap/Missile_A", typeof(GameObject)) as GameObject;
-			g_lis_MissilePPT[2].obj = Resources.Load("PreFabWeap/Missile_Z", typeof(GameObject)) as GameObject;
-			for(int i=0; i<g_lis_MissilePPT.Count; i++){
-				clsReturnValue rl = GetMissilePPT(g_lis_MissilePPT[i].nType, g_lis_MissilePPT[i].nModelID);
-				g_lis_MissilePPT[i].nSpeed = rl.nV0;
-				g_lis_MissilePPT[i].nDistance = rl.nV1;
-				g_lis_MissilePPT[i].nPower = rl.nV2;
-				
-			}
-    	}else{
-    		GetComponent<Renderer>().enabled = false;
-	    }
-    }
+    		g_lis_MissilePPT.Add(MakeMissilePPT(0, nMis_0_0, "PreFabWeap/Missile_G"));
+    		g_lis_MissilePPT.Add(MakeMissilePPT(0, nMis_0_1, "PreFabWeap/Missile_A"));
+    		g_lis_MissilePPT.Add(MakeMissilePPT(1, nMis_1_0, "PreFabWeap/Missile_Z"));
+    	}
+    }
+
+	clsMissilePPT MakeMissilePPT(int nType, int nModelID, string sPrefab){
+		// One list entry: the prefab from Resources plus speed, distance and power read from
+		// weapon entry (1, nType, nModelID).
+		clsMissilePPT  pl = new clsMissilePPT();
+		pl.nType = nType;
+		pl.nModelID = nModelID;
+		pl.obj = Resources.Load(sPrefab, typeof(GameObject)) as GameObject;
+		clsReturnValue rl = GetMissilePPT(nType, nModelID);
+		pl.nSpeed = rl.nV0;
+		pl.nDistance = rl.nV1;
+		pl.nPower = rl.nV2;
+		return pl;
+	}
 
 	void InitG(){
 		// Fields 1 to 3 of entry (0, 0, model) turn the rear, sky and AM flags on when they equal
@@ -208,17 +192,12 @@
 		if(!g_bFire){
 			g_nShotaftercount++;
 			if(g_nShotaftercount>10){
-			if(g_n_WeaponOritent < 10){
-				Vector3 vr = new Vector3(0,0,0);
-				Quaternion q = Quaternion.Euler (vr);
+				// Values below 10 rest at yaw 0; values of 10 and above rest at yaw 180.
+				float fRestYaw = (g_n_WeaponOritent < 10) ? 0f : 180f;
+				Quaternion q = Quaternion.Euler (new Vector3(0,fRestYaw,0));
 				// A Lerp factor of 0.02 closes 2% of the remaining angle each frame, so the ease
 				// depends on frame rate.
 				transform.localRotation = Quaternion.Lerp(transform.localRotation, q, 0.02f);
-			}else if(g_n_WeaponOritent >= 10){
-				Vector3 vr = new Vector3(0,180,0);
-				Quaternion q = Quaternion.Euler (vr);
-				transform.localRotation = Quaternion.Lerp(transform.localRotation, q, 0.02f);
-			}
 			}
 		}
         if (g_bFire) {
@@ -237,8 +216,6 @@
 			Vector3 v31 = v3 + transform.forward * 10;
 			
 			g_bFire = false;
-			Vector3 vRot = transform.eulerAngles;
-			Quaternion quat = Quaternion.Euler(vRot);
 			Create_Missile(g_n_MisType, v31);
 
 
